The starting values of LorledorUser are kept apart from the properties they belong to: the parameterless constructor lists fourteen assignments, while the declarations say nothing about what a fresh object holds. Anyone reading or extending the class has to match two lists by hand, and a property missed in either one quietly starts at null or zero. Each default should be stated once, where the property is described, and hold however the object is created. Both constructors must stay available, and callers must see exactly the same values as today from each of them.

The parameterless constructor today is nothing but a list of fourteen assignments of fixed values: AutoLogoutTime gets 10, Id gets -1, Level gets UserAuthorityID.User, the strings get string.Empty, and so on down to WasModified. None of these depends on an argument, on another property or on the order they run in. The properties themselves are plain auto-properties with no hint of a starting value. So the class keeps two parallel lists of the same fourteen names, and the second exists only to say something that belongs to the first.

The awkwardness shows when the class grows. Suppose someone adds another string property. The declaration compiles on its own, and unless they also remember the constructor, a fresh object holds null there, although the constructor's comment promises empty strings instead of nulls. The ConfigUser constructor is exposed in the same way: it never goes through the parameterless one, so a property it forgot to copy would end up at the type's own default and not at the one this class documents.

The values are constants, so the natural home for them is an initializer on each auto-property. That puts the name, the type and the starting value on one line, and it applies to every constructor without either of them having to ask for it. I move each value across as it stands, one for one, including the ones that equal the type's default anyway: PasswordExpires at 0, PasswordModifedOn at DateTime.MinValue, IsNew and WasModified at false. Leaving those four implicit would save a few characters, but a reader could no longer tell a deliberate default from a forgotten one, and the present code states them deliberately.

The other route the code suggests is constructor chaining. Having the ConfigUser constructor call this() would make the defaults apply on both paths, but the fourteen assignments would still sit away from the declarations. Going the other way, with one shared constructor taking every value, would need fourteen parameters, many of the same type, and it would be easy to swap two strings or two flags without the compiler noticing. Initializers avoid both problems and introduce no new member.

The parameterless constructor has to stay, even though its body becomes empty. C# supplies an implicit one only when a class declares no instance constructor at all, and this class also has the one taking a ConfigUser. Dropping the empty one would break any code that writes new LorledorUser(), and probably also anything that creates the type by reflection. Its comment remains useful as a summary of what the defaults mean together, so I reword it to point at the declarations and drop the literal values, which would otherwise be a second copy to keep in step.

Take new LorledorUser() as the first example. Under the present lines the object starts with zeros and nulls, then the constructor body sets AutoLogoutTime to 10, Description to an empty string, Enabled to true, Id to -1 and Level to UserAuthorityID.User. Under the new lines the initializers set those same values before the empty body runs. The caller gets the object only once construction is complete, so it reads 10, an empty string, true, -1 and User in both cases.

For the second example, take a ConfigUser whose AutoLogoutTime is 30, whose Enabled is false and whose UserID is 7. Today the copy goes straight from the type defaults to 30, false and 7. With the initializers in place, the three properties briefly hold 10, true and -1, and the assignments in the constructor then replace them with 30, false and 7. The result is identical; the price is a handful of trivial assignments per copied object, which does not matter for a class that carries account details to reports.

That brief overwriting deserves a word in the ConfigUser constructor, because it is the one place where the new arrangement could mislead. Someone who sees a default on a declaration may assume it also stands for a copied account. I put a short comment at the top of that body saying that the copied values replace the declared defaults, and that a property left out there would keep its default. It also tells the next person what happens if they add a property and do not copy it. Passing null still fails with NullReferenceException at the first assignment, which reads user.AutoLogoutTime just as it does now.

Two other comments need attention. The one on IsNew says that the default constructor sets it to false, which stops being true once that body is empty, so it has to say that the false comes from the declaration. The file's opening comment speaks of fixed defaults without saying where they are, and it can now point to the properties. The meaning of -1 for Id, which the constructor comment explains today, moves to Id itself, and PasswordModifedOn gets a similar line about DateTime.MinValue.

I considered moving IsNew and WasModified up among the other properties, since they sit below the end of the Accessors region. I leave them where they are. Something that walks the properties by reflection, such as a serializer or a report binding, may depend on declaration order, and whether anything here does would still have to be checked. The order has no bearing on where defaults are stated, so there is no reason to take that risk now.

Initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting should be checked first. Nothing else has to follow: the names, types and accessors of the properties stay the same, so the class meets ILorledorUser exactly as before.

A test should pin down the full set of defaults by creating an object with no arguments and checking all fourteen properties, not just the striking ones like 10 and -1. A second test should build a ConfigUser whose values all differ from those defaults, copy it and check each property, so that a declared default surviving into a copy would show at once.

@@ -1,6 +1,7 @@
 /*
- * Carries a user account's details for reports, either with fixed defaults or copied field by
- * field from a ConfigUser. LevelName turns the authority level into a localized display string.
+ * Carries a user account's details for reports, either with the defaults declared on the
+ * properties or copied field by field from a ConfigUser. LevelName turns the authority level into
+ * a localized display string.
  */
 using System;
 
@@ -16,26 +17,12 @@
         #region Constructor
 
         /// <summary>
-        /// The defaults describe an enabled account at user level with no id yet (-1), empty
-        /// strings instead of nulls, a forced password change, a zero expiry value and a
-        /// modification date of DateTime.MinValue.
+        /// Leaves every property at the default given in its declaration. Together the defaults
+        /// describe an enabled account at user level with no id yet, empty strings instead of
+        /// nulls and a forced password change.
         /// </summary>
         public LorledorUser()
         {
-            AutoLogoutTime = 10;
-            Description = string.Empty;
-            Enabled = true;
-            Id = -1;
-            IsNew = false;
-            Level = UserAuthorityID.User;
-            Name = string.Empty;
-            Password = string.Empty;
-            PasswordChangeRequired = true;
-            PasswordEnabled = true;
-            PasswordExpires = 0;
-            PasswordModifedOn = DateTime.MinValue;
-            Username = string.Empty;
-            WasModified = false;
         }
 
         /// <summary>
@@ -45,6 +32,8 @@
         /// </summary>
         public LorledorUser(ConfigUser user)
         {
+            // The copied values replace the defaults given in the property declarations; a
+            // property left out here would keep its default.
             AutoLogoutTime = user.AutoLogoutTime;
             Description = user.Description;
             Enabled = user.Enabled;
@@ -65,15 +54,18 @@
 
         #region Accessors
 
-        public int AutoLogoutTime { get; set; }
+        public int AutoLogoutTime { get; set; } = 10;
 
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
-        public bool Enabled { get; set; }
+        public bool Enabled { get; set; } = true;
 
-        public int Id { get; set; }
+        /// <summary>
+        /// The default of -1 stands for an account that has no id yet.
+        /// </summary>
+        public int Id { get; set; } = -1;
 
-        public UserAuthorityID Level { get; set; }
+        public UserAuthorityID Level { get; set; } = UserAuthorityID.User;
 
         public string LevelName
         {
@@ -98,29 +90,32 @@
             }
         }
 
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
-        public bool PasswordChangeRequired { get; set; }
+        public bool PasswordChangeRequired { get; set; } = true;
 
-        public bool PasswordEnabled { get; set; }
+        public bool PasswordEnabled { get; set; } = true;
 
-        public int PasswordExpires { get; set; }
+        public int PasswordExpires { get; set; } = 0;
 
-        public DateTime PasswordModifedOn { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until a modification date is set or copied.
+        /// </summary>
+        public DateTime PasswordModifedOn { get; set; } = DateTime.MinValue;
 
-        public string Username { get; set; }
+        public string Username { get; set; } = string.Empty;
 
         #endregion
 
         /// <summary>
-        /// The second constructor copies this from the source account and the default constructor
-        /// sets it to false; nothing else in this class changes it.
+        /// The second constructor copies this from the source account; otherwise it starts at the
+        /// false given here, and nothing else in this class changes it.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew { get; set; } = false;
 
-        public bool WasModified { get; set; }
+        public bool WasModified { get; set; } = false;
 
         #endregion
     }
